When the turret starts spinning, nearby walking characters are called over to watch, but this happens only once. If an onlooker wanders off, or few characters were close at that moment, the spots stay empty for the rest of the play. Neighbours who are not walking also use up a spot without coming, and the spots always fill in the same order although a random one is clearly intended. Onlookers should keep arriving at free spots while play lasts, at random spots, with one character per spot. Designers should be able to tune or turn off the repeat per turret.

SummonVisitor is where onlookers come from. It sets Playing, asks CatController for nearby free characters, and sends the walking ones into the visitor state with a start point, a watching point and an exit point. All of that happens in a single pass, and nothing in the method remembers who was sent where, so nothing can later tell that a spot has become empty.

The turret's character state calls SummonVisitor next to PlaySE and TurretAime, behind a check of CanPlaySe that it then sets to false. So the call is tied to the start of the spin, not to its continuation. The visitor state, for its part, continues only while Playing holds and no abort is requested. An onlooker can therefore leave in the middle of play, and today that place simply stays empty.

Two smaller faults sit in the same loop. The method builds an indices array and shuffles it, but then reads the point arrays with the plain loop variable, so the shuffle has no effect and the first visitor always gets point 0. And because that same variable counts the returned characters, one who is not in the Walk state consumes its point even though it is never sent.

Take four start points and three returned characters, of which the first is not walking. Under the present lines the second goes to point 1 and the third to point 2. Point 0 is wasted on the one who stays away, and point 3 is never offered. With the new behaviour, suppose the shuffled free places come out as 2, 0, 3, 1. The two walkers take places 2 and 0, and places 3 and 1 remain free for whoever is walking nearby at the next check.

To make refilling possible I need a record of who holds each place. I keep an array of Character in m_VisitorPlaces, one entry per place, sized in Awake next to the route list. A place counts as free when its entry is empty, when the character has been destroyed, or when the character is no longer in Decoparts_TurretVisitor3. Reading the state means the visitor state does not have to report its departure, so that class stays as it is.

The alternative is a release method for the visitor state to call as it ends. It would be more immediate, but it puts a duty on another class and leaks a place whenever an abort path forgets it. Deriving occupancy from State also covers a ChangeState that does not take effect: the place looks free again at the next check. This does assume that an onlooker stays in that one state from arrival to exit, which is probably so given that the visitor class runs the whole visit, but it deserves a check.

For the repetition I use a coroutine that waits for an interval and then fills the free places again. An Update method would also do, but the base class may have its own, and a per-frame search for nearby characters is far more work than a crowd of onlookers justifies. The first round still runs directly inside SummonVisitor, so the opening crowd is called at the same moment as today.

The interval is a serialized field with a default of five seconds, so turrets already placed in scenes pick up the refilling without being touched. A value of zero or less skips the coroutine entirely, leaving a single round at the start. That gives designers a way to keep a quiet turret without a second setting.

Ending matters as much as starting. LeaveVisitor is where Playing goes false, and the visitor state already watches that flag, so onlookers go home on their own. What has to be added there is stopping the refill and emptying the place record. Otherwise a loop from one play could survive into the next and two of them would run side by side. SummonVisitor stops any earlier loop for the same reason, in case it is called twice within one play.

I hold the running coroutine as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine. Stopping by method name would need a string and would lose the typed argument. The loop condition also tests Playing, so if play ends during the very first round, the loop finishes without doing anything.

The candidates need a little care on a repeated search. Today only the player is excluded, which is enough for one round. On later rounds I also exclude everyone who already holds a place, so that nobody is called twice and the answer is not filled up with characters who are already watching. I still ask for as many candidates as there are places, not only as many as are free, because some of those returned may not be walking. The loop stops once the free places run out.

Using the shuffled order has a consequence for the point arrays. They are three separate serialized arrays, and nothing forces equal lengths. With three start points, three watching points and two exit points, the present loop runs past the exit array as soon as a third character is returned, whatever its state. With random places the same mistake would strike at unpredictable times. I therefore take the shortest of the three lengths as the number of places, which gives two in that case and the full number when the arrays agree.

There is one visible effect I accept: a character who breaks off watching and then walks nearby may be called back at a later check. That fits a lively attraction, and the interval keeps it from being immediate. Remembering everyone who ever left would need a further list, for a rule nobody has asked for.

A test should pin down that a non-walking candidate is left alone and does not reduce the places on offer, that two onlookers never share a place, and that an onlooker leaving the visitor state frees its place for the next round. It should also check that no one is called after LeaveVisitor, that a second play starts with all places free, and that an interval of zero gives exactly one round.

@@ -5,10 +5,12 @@
  * KillPlay releases all, and both end in LeaveVisitor, which clears the play flag, the timer and
  * the recorded route list. Routes passed to SetCurrentLastRoute fill m_currentRoutes, which
  * GetLastRouteAction reads to decide when play is over, falling back to a per-frame timer. Nearby
- * walking characters can be summoned as onlookers, and the looping turret sound is started and
+ * walking characters are summoned as onlookers when play starts, and free onlooker places are
+ * filled again at intervals until LeaveVisitor ends it. The looping turret sound is started and
  * stopped here while background music fades around it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 //! ターレット
@@ -56,6 +58,11 @@
     private float           maxActionTime = 90f;                            //! アクションの最大時間
     [SerializeField]
     private SoundManager.SE currentSound = SoundManager.SE.TURRET3;//! ターレットが回転する際の音を指定
+    /// <summary>
+    /// Seconds between two checks for free onlooker places; zero or less summons only once.
+    /// </summary>
+    [SerializeField]
+    private float           m_VisitorRefillInterval = 5.0f;         //! 訪問者を補充する間隔
 
 	/// <summary>
 	/// ルート情報
@@ -211,6 +218,11 @@
 	private Vector3[] m_VisitorStartPoints;				// 入室時の出現ポイント
 	[SerializeField]
 	private Vector3[] m_VisitorExitPoints;				// 退室時の出現ポイント
+	/// <summary>
+	/// Onlooker sent to each place, null where nobody was sent. The index is shared with the three
+	/// point arrays above.
+	/// </summary>
+	private Character[] m_VisitorPlaces;				// 場所ごとの訪問者
 
 	/// <summary>
 	/// 上に出てくるキャラクターについてのパラメーター
@@ -224,6 +236,10 @@
 	}
 	#endregion
 	private bool canPlaySe;
+	/// <summary>
+	/// Running refill loop, or null when none has been started since the last stop.
+	/// </summary>
+	private IEnumerator m_VisitorRefill;
 
     /// <summary>
     /// 入り口のポイントを返す
@@ -242,6 +258,9 @@
         used = 0;
         canPlaySe = true;
         m_currentRoutes = new List<Route>();
+        // A place needs all three points, so the shortest array sets the number of places.
+        int placeCount = Mathf.Min(m_VisitorStartPoints.Length, Mathf.Min(m_VisitorPoints.Length, m_VisitorExitPoints.Length));
+        m_VisitorPlaces = new Character[placeCount];
        SoundDelayLoad(currentSound);
     }
 
@@ -352,6 +371,10 @@
         used = 0;
 		limitTime = 0.0f;
         m_currentRoutes.Clear();
+        // Onlookers watch Playing and leave by themselves; only the summoning and the record of
+        // places end here.
+        _StopVisitorRefill();
+        Array.Clear(m_VisitorPlaces, 0, m_VisitorPlaces.Length);
 	}
 
     /// <summary>
@@ -362,31 +385,116 @@
 	{
 		Playing = true;
 
-		// 準備
-		// 頭数を数えてシャッフル
-		int[] indices = new int[m_VisitorStartPoints.Length];
-		// Asks for up to one nearby free character per start point, leaving out the player; the
-		// loop uses however many come back.
-		Character[] visitors = CatController.GetNearFreeCat(transform.localPosition, indices.Length, new Character[] { player }, false);	// 遠くからはよばない
-		for (int i = 0; i < indices.Length; i++)
-		{
-			indices[i] = i;
-		}
-		ArrayUtility_.Shuffle(indices);
-
-		for (int index = 0; index < visitors.Length; index++)
-		{
-			VisitorParam param = new VisitorParam();
-			param.m_Instance = this;
-			param.m_Offset = RevisionTurn(m_VisitorStartPoints[index]);	// ターンを考慮した初期座標
-			param.m_ActionPoint = RevisionTurn(m_VisitorPoints[index]);	// ターンを考慮した上で遊ぶ座標
-			param.m_ExitPoint = RevisionTurn(m_VisitorExitPoints[index]);// ターンを考慮した退室座標
-            // Only characters in the Walk state are switched to the visitor state; any other state
-            // leaves them alone.
-            if (visitors[index].State != CharacterState.Decoparts_Turret3 && visitors[index].State == CharacterState.Walk)
-            {
-                visitors[index].ChangeState(CharacterState.Decoparts_TurretVisitor3, param, false);
-            }
+		// A second call during play must not leave two refill loops running.
+		_StopVisitorRefill();
+		_FillVisitorPlaces(player);		// 最初の訪問者はすぐに呼ぶ
+
+		if (m_VisitorRefillInterval > 0.0f)
+		{
+			m_VisitorRefill = _RefillVisitorPlaces(player);
+			StartCoroutine(m_VisitorRefill);
+		}
+	}
+
+	/// <summary>
+	/// 遊んでいる間、空いた場所へ訪問者を補充する
+	/// </summary>
+	/// <param name="player">遊んでいるキャラクター</param>
+	private IEnumerator _RefillVisitorPlaces(Character player)
+	{
+		while (Playing)
+		{
+			yield return new WaitForSeconds(m_VisitorRefillInterval);
+			_FillVisitorPlaces(player);
+		}
+	}
+
+	/// <summary>
+	/// 空いている場所へ近くのキャラクターを呼ぶ
+	/// </summary>
+	/// <param name="player">遊んでいるキャラクター</param>
+	private void _FillVisitorPlaces(Character player)
+	{
+		int[] freePlaces = _GetFreeVisitorPlaces();
+		if (freePlaces.Length == 0)
+		{
+			return;
+		}
+		ArrayUtility_.Shuffle(freePlaces);
+
+		// 遊んでいる本人と、すでに来ている訪問者は呼ばない
+		List<Character> excluded = new List<Character>();
+		excluded.Add(player);
+		foreach (Character visitor in m_VisitorPlaces)
+		{
+			if (visitor != null)
+			{
+				excluded.Add(visitor);
+			}
+		}
+
+		// Asks for one candidate per place, not per free place, because some may not be walking.
+		Character[] candidates = CatController.GetNearFreeCat(transform.localPosition, m_VisitorPlaces.Length, excluded.ToArray(), false);	// 遠くからはよばない
+		int filled = 0;
+		for (int i = 0; i < candidates.Length && filled < freePlaces.Length; i++)
+		{
+			// Only characters in the Walk state are switched to the visitor state; any other state
+			// leaves them alone and uses up no place.
+			if (candidates[i].State != CharacterState.Walk)
+			{
+				continue;
+			}
+			int place = freePlaces[filled];
+			filled++;
+			m_VisitorPlaces[place] = candidates[i];
+			candidates[i].ChangeState(CharacterState.Decoparts_TurretVisitor3, _CreateVisitorParam(place), false);
+		}
+	}
+
+	/// <summary>
+	/// 空いている場所の番号を返す
+	/// </summary>
+	/// <returns></returns>
+	private int[] _GetFreeVisitorPlaces()
+	{
+		List<int> freePlaces = new List<int>();
+		for (int i = 0; i < m_VisitorPlaces.Length; i++)
+		{
+			// A place is free again once its onlooker is gone or has left the visitor state.
+			Character visitor = m_VisitorPlaces[i];
+			if (visitor == null || visitor.State != CharacterState.Decoparts_TurretVisitor3)
+			{
+				m_VisitorPlaces[i] = null;
+				freePlaces.Add(i);
+			}
+		}
+		return freePlaces.ToArray();
+	}
+
+	/// <summary>
+	/// 指定した場所の訪問者パラメーターを作る
+	/// </summary>
+	/// <param name="place">場所の番号</param>
+	/// <returns></returns>
+	private VisitorParam _CreateVisitorParam(int place)
+	{
+		VisitorParam param = new VisitorParam();
+		param.m_Instance = this;
+		param.m_Offset = RevisionTurn(m_VisitorStartPoints[place]);	// ターンを考慮した初期座標
+		param.m_ActionPoint = RevisionTurn(m_VisitorPoints[place]);	// ターンを考慮した上で遊ぶ座標
+		param.m_ExitPoint = RevisionTurn(m_VisitorExitPoints[place]);// ターンを考慮した退室座標
+		return param;
+	}
+
+	/// <summary>
+	/// 訪問者の補充を止める
+	/// </summary>
+	private void _StopVisitorRefill()
+	{
+		if (m_VisitorRefill != null)
+		{
+			StopCoroutine(m_VisitorRefill);
+			m_VisitorRefill = null;
 		}
 	}
     /// <summary>
